When the last correct option of the second question is picked, the question only disappears one second later. During that second every remaining option on screen still reacts to clicks. A click on a wrong option in that window cuts off the praise sounds, plays the correction voice and adds a mistake to the saved score, even though the child has already solved the question. Once the final correct pick is made, the leftover options should stop responding until the question is gone, so a solved question can no longer be penalised.

The click handler moves a small two-stage puzzle forward using the shared static counters. With count_1 at 0, a correct pick hides soal2_1 and shows soal2_2. With count_1 at 1, the first correct pick raises count to 1. The second correct pick, with count == 1, takes the last branch. That branch spawns the effects, stops soundsoal and deghat, plays afrin and afrinbeto, destroys the clicked object at the end of the frame and calls Destroy(soal2, 1f), so the whole question goes away one second later.

The weak spot is that one-second delay. Nothing in that branch stops the other options from receiving OnMouseDown. The counters are left at count 1 and count_1 1, and no branch marks the question as finished. Any option still on screen, which is probably every wrong option under soal2, keeps running the handler as if the question were open.

Take a wrong option clicked, say, half a second after the winning pick. Today its name_ is not "true", so the four true branches are skipped and the wrong-pick block runs. afrin and afrinbeto stop, which cuts off the praise that just started. deghat is not playing, because the final branch stopped it, so the saved "score" in PlayerPrefs goes up by one and deghat starts. The child is corrected and penalised for a question already solved. A stray true option would also match the final branch again and run the whole celebration a second time, but the wrong-pick path is the one that does real damage.

One fix the code suggests is to push the statics into a "solved" state, for example count_1 = 2, and return early from OnMouseDown when that state is set. I am wary of that. count and count_1 are shared across every select_for instance. The only reset I know of sets both back to 0 from another script, and I cannot be sure when that runs relative to the next question. If it runs late, a solved marker left in the statics could freeze the next question entirely. A static marker would also need a matching reset in that other script, and the change is meant to stay in this file.

The more local fix is to turn off the colliders of everything under soal2 as soon as the final correct pick lands. OnMouseDown only fires for objects whose collider is hit by the mouse raycast, and a disabled collider is not hit. So the leftover options go quiet for the rest of that second without any new state. The destroy then happens as before, and the statics stay exactly as they do today. The existing reset keeps working unchanged.

I will put this in a small private helper next to the handler and call it from the final branch just before Destroy(soal2, 1f). I do not know whether the options use 3D or 2D colliders. OnMouseDown works with both, so the helper disables every Collider and every Collider2D it finds through GetComponentsInChildren on soal2. Both types are already in UnityEngine, which the file imports, so nothing new is needed. The default GetComponentsInChildren skips inactive objects. That is fine, because soal2_1 is already deactivated by then and inactive objects cannot be clicked anyway.

This assumes the options are probably children of soal2, which fits the way soal2 is destroyed as a whole once the question is solved. If an option sat outside soal2 it would keep reacting as it does now, so that is worth checking in the scene. The clicked object's own collider is disabled too, but it is destroyed at the end of the frame anyway, so nothing changes for it.

The other branches are left alone on purpose. The count_1 == 0 branches deactivate soal2_1 right away, so its wrong options already stop reacting. The count < 1 && count_1 == 1 branch is a mid-question step where the other options must stay live. The wrong-pick block and its isPlaying gate are unchanged, so a mistake made while the question is still open counts exactly as before. The summary comment above the handler should say that the last correct pick also silences the remaining options, so it stays accurate.

With the new lines, the same example plays out differently. After the final correct pick, every collider under soal2 is disabled. A click half a second later hits nothing, so OnMouseDown does not run. afrin and afrinbeto play to the end, deghat stays silent and the saved "score" is unchanged. One second after the pick, soal2 is destroyed as today.

A test should pin down the following. After the final correct pick, a simulated click on a remaining wrong option under soal2 leaves the PlayerPrefs "score" unchanged and does not start deghat. soal2 should still be destroyed after one second. Before the final pick, with count_1 at 1 and count at 0, a wrong click should still raise the score by one as it does now.

@@ -32,9 +32,26 @@
 
     }
     /// <summary>
+    /// Turns off every collider under soal2 so the options still on screen stop receiving
+    /// clicks while soal2 waits to be destroyed.
+    /// </summary>
+    private void lock_options()
+    {
+        foreach (Collider c in soal2.GetComponentsInChildren<Collider>())
+        {
+            c.enabled = false;
+        }
+        foreach (Collider2D c in soal2.GetComponentsInChildren<Collider2D>())
+        {
+            c.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Progress lives in the shared statics. One correct pick with count_1 at 0 moves to soal2_2,
     /// then two more with count_1 at 1 finish soal2. Both count_1 == 0 branches do the same thing
-    /// whatever count holds.
+    /// whatever count holds. The finishing pick also silences the remaining options, so nothing
+    /// clicked during the delayed destroy of soal2 can score a mistake or stop the praise sounds.
     /// </summary>
     private void OnMouseDown()
     {
@@ -85,6 +102,8 @@
             Destroy(gameObject);
             deghat.Stop();
             afrin.Play(); afrinbeto.Play();
+            // The question is solved: stop the leftover options from reacting until soal2 is gone.
+            lock_options();
             Destroy(soal2, 1f);
             return;
         }
